The color picker's Apply panel takes only its bottom padding from the theme's editor padding; left and right are always zero. A host that insets its content by the editor's side padding cannot line the Apply button up with it. Let a host opt in to having the panel follow the editor's left and right padding too, scaled to the DPI. By default the layout must stay as it is.

When the style passed to ApplyStyle is a color picker style, the panel's padding is rebuilt from scratch: left, top and right are literal zeros, and only the fourth value comes from the theme, as the editor's bottom padding scaled to the given DPI. The theme's left and right editor padding are never read. A host that wants the button inset like the editors has no lasting way to get it, because anything it writes into the padding itself is overwritten with zeros the next time a theme is applied.

The choice therefore has to live on the panel and be consulted at the point where the padding is computed. I add a boolean property, UseEditorSidePadding, false unless set. An extra parameter on ApplyStyle would be the other route, but the color customize panel already calls it with a style and a DPI, and the method probably also has to match the styling interface, so its signature is best left alone. Reading the side values unconditionally would be shorter still, yet it would shift the button in the existing drop-down without anyone asking for it.

Take an editor padding of left 4, top 2, right 6, bottom 8 and a DPI of 192, assuming ScaleToDPI treats 96 as the baseline and so doubles the values. Today the panel gets (0, 0, 0, 16). With the option off the new code gives the same (0, 0, 0, 16); with it on, the result is (8, 0, 12, 16). The top stays zero in both cases, since the request is about lining up the sides, and extra space above the button would only change the height of the panel. At 96 DPI with the option on, the same padding gives (4, 0, 6, 8).

The property is only read while a style is being applied. Setting it afterwards does nothing visible until ApplyStyle runs again, and I say so in its remarks. Making the setter recompute at once would mean holding on to the last theme and DPI, which is more state than a layout switch deserves when a host can simply set it right after constructing the panel. Switching it back off is safe too: the padding is built anew on every pass, so the sides return to zero and nothing accumulates across repeated calls or DPI changes. A style of another kind still skips the whole block, option or not.

A test should pin the default first: without touching the property, left, top and right are zero and the bottom is the scaled editor value. Then, with the option on and different left and right values in the theme, it should check that each side lands in its own slot and is scaled, which would catch a swapped argument. A last case can apply with the option on, turn it off, apply again, and expect zero sides.

@@ -42,6 +42,16 @@
         this.Children.Add(this.ApplyButton);
     }
 
+    /// <summary>
+    /// Gets or sets whether the panel also takes its left and right padding from the editor
+    /// padding of the theme, so that the Apply button can line up with content that is inset
+    /// by the same amount. When false, which is the default, both sides have no padding.
+    /// </summary>
+    /// <remarks>
+    /// The value is read by ApplyStyle, so a change takes effect the next time a style is applied.
+    /// </remarks>
+    public bool UseEditorSidePadding { get; set; }
+
     public C1.Framework.ButtonElement ApplyButton
     {
         get
@@ -61,7 +71,19 @@
         if (colorPickerStyle != null)
         {
             Style style_apply = _applyButton.Style;
-            this.Style.Padding = new C1.Framework.Thickness(0, 0, 0, colorPickerStyle.DropDown.Editor.Padding.Bottom.ScaleToDPI(dpi));
+
+            // The bottom always follows the editor. The sides follow it only on request, and the
+            // top stays at zero either way. The padding is built anew on each call, so turning
+            // the option off again clears the sides.
+            var editorPadding = colorPickerStyle.DropDown.Editor.Padding;
+            var leftPadding = this.UseEditorSidePadding ? editorPadding.Left.ScaleToDPI(dpi) : 0;
+            var rightPadding = this.UseEditorSidePadding ? editorPadding.Right.ScaleToDPI(dpi) : 0;
+
+            this.Style.Padding = new C1.Framework.Thickness(
+                leftPadding,
+                0,
+                rightPadding,
+                editorPadding.Bottom.ScaleToDPI(dpi));
            
             // Theme values are written into the existing style objects before scaling, so the
             // scaling acts on the new values. Each state substyle is scaled separately because
